When the input lies outside the minimum and maximum, the percentage bar computes an inner length that does not fit the control. An input of 15 on a range of 0 to 10 asks for 300 units in a bar 200 wide, and an input below the minimum asks for a negative length. Please add an opt-in setting, usable from XAML, that keeps the inner bar between empty and full. The reported percentage should keep its real value so labels can still show the overshoot. Switching the setting should take effect at once, and bars that do not use it must behave as they do today.

The handler works out PercentageValue as the offset from MinValue divided by the range, times 100, and then multiplies that percentage by a hundredth of the control's width or height to get InnerBarLength. Nothing between those two steps limits the result. The comment beside the calculation says so openly: values outside the range are not clamped, and 15 on a range of 0 to 10 gives 150 percent and a length of 300. So the overshoot is known behaviour, but whoever places the bar has no way to ask for anything else.

That matters because InnerBarLength is an output for bindings, and whatever element takes its size from it has to cope with the number it gets. A length greater than the control is drawn past the edge or cut off, depending on the surrounding layout. A negative length is worse, since WPF does not accept a negative Width or Height. The markup probably binds one of those to InnerBarLength, though that is worth checking when trying the setting out.

I make this a boolean dependency property, ClampInnerBar, with a default of false. Clamping unconditionally would be shorter, but it would change the length that existing bars get for out-of-range inputs, and some layouts may rely on it. A dependency property registered like its neighbours can be set in XAML or bound, which is how this control is configured. I give it the same change callback as the three value properties, so switching it recomputes the bar immediately instead of waiting for the next value or size change, as Orientation does.

The other choice is what to limit. I could clamp PercentageValue itself, and the length would follow. But that property is also an output, and a label bound to it would then read 100 for an input well past the maximum, hiding exactly the information a reader wants. I therefore limit only the percentage used for the length and leave PercentageValue as computed. A full bar next to a label of 150 is consistent: the drawing is saturated, the number is not.

Take a horizontal bar 200 wide with a range of 0 to 10. Input 15 gives 150 percent and a length of 300 today; with the setting on, PercentageValue is still 150 and the length is 200. Input -5 gives -50 percent and a length of -100 today; with the setting on, the percentage stays -50 and the length is 0. Input 5 gives 50 percent and 100 either way, and with the setting off all three inputs produce the same lengths as now.

Equal MinValue and MaxValue need thought, because the range is then zero and the division is in floating point. An input above them gives positive infinity, which limits to a full bar, and one below gives negative infinity, which limits to an empty bar. An input equal to both gives NaN, and a plain pair of less-than and greater-than checks would let that through. I write the lower check as a negated greater-than, so NaN falls into the empty case. PercentageValue itself still reads NaN or infinity there, since I am not redefining the percentage.

Several comments need to follow the behaviour. The opening description and the summary above the registrations say what triggers a recomputation, and both must include the new property. The handler's summary counts three registrations, which would no longer be right, and the worked example has to say that the length of 300 applies when the setting is off and what happens when it is on.

A test should pin the default first: with the setting untouched, 15 on 0 to 10 at width 200 still yields 300. Then, with it on, it should check inputs below, inside and above the range, in both orientations, asserting PercentageValue as well as InnerBarLength. Two further cases are worth having: toggling the setting on an already measured bar, with no other change, updates the length both ways, and an input equal to both ends of an empty range yields 0 and not NaN.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar whose inner length follows where InputValue lies between MinValue and MaxValue. One
- * static handler runs when any of the three value properties changes and on every size change. It
- * first works out PercentageValue from the values, then InnerBarLength from that percentage and
- * either the width or the height, as Orientation chooses. PercentageValue and InnerBarLength are
+ * static handler runs when any of the three value properties or ClampInnerBar changes and on every
+ * size change. It first works out PercentageValue from the values, then InnerBarLength from that
+ * percentage, limited to 0 to 100 if ClampInnerBar is set, and either the width or the height, as
+ * Orientation chooses. PercentageValue and InnerBarLength are
  * outputs that bindings can read. InnerBarLength has a private setter, while PercentageValue can
  * also be set from outside but is overwritten at the next recomputation.
  */
@@ -17,7 +18,7 @@
     public partial class RealValuePercentageBar
     {
         /// <summary>
-        /// InputValue, MinValue, MaxValue and the control's size recompute the bar; changing
+        /// InputValue, MinValue, MaxValue, ClampInnerBar and the control's size recompute the bar; changing
         /// Orientation does not recompute the bar until one of these changes.
         /// </summary>
         internal static readonly DependencyProperty InputValueProperty = DependencyProperty.Register("InputValue", typeof (double), typeof (RealValuePercentageBar), new PropertyMetadata(0.0, InputValueChangedHandler));
@@ -36,6 +37,12 @@
         /// the calculation.
         /// </summary>
         internal static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof (Orientation), typeof (RealValuePercentageBar), new PropertyMetadata(Orientation.Horizontal));
+
+        /// <summary>
+        /// ClampInnerBar is off by default, so InnerBarLength follows inputs outside the range
+        /// unless a bar asks for the limit.
+        /// </summary>
+        internal static readonly DependencyProperty ClampInnerBarProperty = DependencyProperty.Register("ClampInnerBar", typeof (bool), typeof (RealValuePercentageBar), new PropertyMetadata(false, InputValueChangedHandler));
 
         public RealValuePercentageBar()
         {
@@ -83,8 +90,18 @@
         }
 
         /// <summary>
+        /// Keeps InnerBarLength between empty and full when InputValue lies outside MinValue to
+        /// MaxValue. PercentageValue is not limited.
+        /// </summary>
+        public bool ClampInnerBar
+        {
+            get { return (bool) GetValue(ClampInnerBarProperty); }
+            set { SetValue(ClampInnerBarProperty, value); }
+        }
+
+        /// <summary>
         /// The cast assumes the callback is only registered for this type's properties, which holds
-        /// for the three registrations above and the size-change call in the constructor.
+        /// for the four registrations above and the size-change call in the constructor.
         /// </summary>
         private static void InputValueChangedHandler(DependencyObject dependencyObject,
                                                      DependencyPropertyChangedEventArgs args)
@@ -94,13 +111,29 @@
             // The percentage divides the offset from MinValue by the range, e.g. input 5
             // with range 0 to 10 gives 50.
             control.PercentageValue = (control.InputValue - control.MinValue)/range*100;
+            // Only the drawn length is limited; PercentageValue keeps the real percentage.
+            var barPercentage = control.ClampInnerBar ? LimitPercentage(control.PercentageValue) : control.PercentageValue;
             // Uses the rendered size, which is zero before layout; the bar is recomputed when the
             // size changes.
             var fullLength = control.Orientation == Orientation.Horizontal ? control.ActualWidth : control.ActualHeight;
-            // For example, a horizontal bar 200 wide at 50 percent gives 200/100*50 = 100. Values
-            // outside MinValue to MaxValue are not clamped, so input 15 with a range of 0 to 10
-            // gives 150 percent and an inner length of 300.
-            control.InnerBarLength = fullLength/100d*control.PercentageValue;
+            // For example, a horizontal bar 200 wide at 50 percent gives 200/100*50 = 100. Input 15
+            // with a range of 0 to 10 gives 150 percent and an inner length of 300, or of 200 when
+            // ClampInnerBar is set.
+            control.InnerBarLength = fullLength/100d*barPercentage;
+        }
+
+        /// <summary>
+        /// Limits a percentage to 0 to 100. NaN, which results when InputValue, MinValue and
+        /// MaxValue are all equal, counts as 0.
+        /// </summary>
+        private static double LimitPercentage(double percentage)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(percentage > 0d))
+            {
+                return 0d;
+            }
+            return percentage > 100d ? 100d : percentage;
         }
     }
 }
